When an office authority notification goes wrong, the log misleads. An exception thrown by a subscriber is reported as a failure to interpret the payload, and it also stops the remaining subscribers from being told. A payload with a missing or mistyped field is accepted with a placeholder value and no warning.

Subscriber failures should be logged as such, saying which subscriber failed, and should not affect the others. Unusable fields should be named with the reason, without logging received values, while the event is still raised as today. If interpretation fails, the log should say that the notification was not delivered.

The handler for `OfficeAuthorityChanged` does two different jobs inside one `try`. It turns the raw `JsonElement` into an `OfficeAuthorityChangedEvent`, and then it invokes `OnOfficeAuthorityChanged`. The single `catch` has one message, which says that interpreting the notification failed. That is only right for the first job. If a subscriber throws, the payload was perfectly good, yet the log points at the server contract. The stack trace would eventually correct that impression, but the message is what people search for and read first.

The direct `Invoke` has a second effect. A multicast delegate stops at the first handler that throws, so every subscriber registered after it hears nothing. The class is registered as a singleton for `IOfficeAuthorityHubClient` in the application, so several parts of the program can subscribe to the same instance. I don't know how many actually do, but an authority change is the sort of news where one faulty listener should not keep the others on stale rights.

The opposite problem sits in the payload reading. `GetDateTime` falls back to `DateTime.MinValue` when the value is not a string or does not parse, and the handler replaces a null user id or change kind with an empty string. That tolerance is deliberate and I want to keep it, because a notification with a bad timestamp still tells the user that something changed. What is missing is any trace that a fallback was used. The received message in the log carries only the kind, so a wrong `changedAt` leaves nothing behind.

Take a payload whose `userId` is "u1", whose `changedAt` is the number 1700000000 and whose `changeKind` is "Removed". Under the present lines the event carries `DateTime.MinValue`, and the only line about the payload is the information message with Kind=Removed. Under the new lines the event is the same, but a warning comes first containing "changedAt: 文字列ではない (Number)". With `changedAt` set to "2024-05-01T09:30:00Z" and the other two unchanged, no warning appears.

Now take that valid payload with two subscribers, the first of which throws an `InvalidOperationException`. At present the second is never called and the log claims an interpretation failure. With `NotifySubscribers` the first failure is logged as a failure in subscriber processing, with the declaring type and method name, and the second subscriber receives the event. I walk `GetInvocationList` in order on the same thread, so subscribers are still called one after another in registration order. With no subscribers the list falls back to an empty array and nothing happens, just as the null-conditional call does nothing now.

I considered simply giving the handler a second `try` around `Invoke`. That would fix the wording but not the stopped chain, and it could not say which handler failed. Catching per delegate solves both at once. I keep subscriber failures at warning level, the level they already get, so the change is in what the message says and not in how loudly it says it.

For the fields I could have put logging into `GetString` and `GetDateTime`, but they are small static functions that know nothing of the logger, and each would report separately. A static `FindFieldProblems` that lists everything wrong in one go keeps them as they are and yields one warning per notification. It names only fields and value kinds, never the contents, since a user identifier does not belong in a diagnostic about its shape. If the payload is not an object at all, one entry says so instead of three entries calling each field missing.

The check runs before the event is built. I have not verified whether `UserId.FromRaw` accepts an empty string. If it rejects one, construction throws and the notification is lost, and the field warning written just before explains why. The interpretation message itself now also states that the notification is not passed to subscribers. That is accurate because subscriber exceptions no longer reach that `catch`.

Some cases stay outside this. A `userId` that arrives as an explicit empty string is a string and is not reported; whether that is legal is a question for the contract, not for a shape check. An `async void` subscriber that fails after its first await escapes this catch just as it escapes the present one. A handler written as a lambda shows a generated method name, but the declaring type still points to the class that holds it.

The tests worth having pin the behaviour and not the exact prose. A throwing subscriber followed by a recording one should leave the recording one called once, with a warning that is not the interpretation message. A numeric `changedAt` should still raise the event with `DateTime.MinValue` and name `changedAt` in a warning. A complete payload should produce no warning. Since the handler is wired to a hub connection, such tests probably need a small in-process hub. The file summary and the event's own documentation should also state the new guarantees, since subscribers may rely on them.

@@ -6,7 +6,8 @@
  * logging, and starts it, disposing and clearing the connection if the start fails. The token is
  * fetched from the session token service each time SignalR asks, so reconnects use the current
  * token. Small JsonElement helpers parse the payload and yield null or DateTime.MinValue for
- * missing or mistyped fields instead of throwing.
+ * missing or mistyped fields instead of throwing; such fields are named in a warning. A
+ * subscriber that throws is logged on its own and does not hold back the others.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Http.Connections.Client;
@@ -42,6 +43,10 @@
 
     public bool IsConnected => _connection?.State == HubConnectionState.Connected;
 
+    /// <summary>
+    /// Raised for each notification that can be read. Subscribers are called one after another, and
+    /// an exception from one is logged without affecting the rest.
+    /// </summary>
     public event Action<OfficeAuthorityChangedEvent>? OnOfficeAuthorityChanged;
 
     public OfficeAuthorityHubClient(
@@ -95,20 +100,27 @@
         // DateTime.MinValue.
         _connection.On<JsonElement>("OfficeAuthorityChanged", payload =>
         {
-            // The try also covers the subscriber call, so an exception from a bad payload or from
-            // a handler is logged here and does not reach the SignalR client.
+            // Only a payload that cannot be read ends up in this catch; NotifySubscribers handles
+            // what subscribers throw. Neither kind of exception reaches the SignalR client.
             try
             {
+                // Logged before the event is built, so the cause is on record even if that throws.
+                var problems = FindFieldProblems(payload);
+                if (problems.Count > 0)
+                {
+                    _logger.LogWarning("OfficeAuthorityChanged の項目に不備があります: {Problems}", string.Join(", ", problems));
+                }
+
                 var evt = new OfficeAuthorityChangedEvent(
                     UserId.FromRaw(GetString(payload, "userId") ?? ""),
                     GetDateTime(payload, "changedAt"),
                     GetString(payload, "changeKind") ?? "");
                 _logger.LogInformation("自分の事業所権限変更通知を受信: Kind={Kind}", evt.ChangeKind);
-                OnOfficeAuthorityChanged?.Invoke(evt);
+                NotifySubscribers(evt);
             }
             catch (Exception ex)
             {
-                _logger.LogWarning(ex, "OfficeAuthorityChanged の解釈に失敗しました。");
+                _logger.LogWarning(ex, "OfficeAuthorityChanged の解釈に失敗したため、この通知は購読側へ渡しません。");
             }
         });
 
@@ -160,6 +172,23 @@
         }
     }
 
+    private void NotifySubscribers(OfficeAuthorityChangedEvent evt)
+    {
+        // Invoking the delegates one by one keeps a throwing subscriber from ending the chain.
+        foreach (var subscriber in OnOfficeAuthorityChanged?.GetInvocationList() ?? Array.Empty<Delegate>())
+        {
+            try
+            {
+                ((Action<OfficeAuthorityChangedEvent>)subscriber)(evt);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "OfficeAuthorityChanged の購読側処理に失敗しました: {Subscriber}",
+                    $"{subscriber.Method.DeclaringType}.{subscriber.Method.Name}");
+            }
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         await DisconnectAsync();
@@ -184,4 +213,33 @@
     private static DateTime GetDateTime(JsonElement e, string name)
         => Prop(e, name) is { ValueKind: JsonValueKind.String } p && p.TryGetDateTime(out var v)
             ? v : DateTime.MinValue;
+
+    /// <summary>
+    /// Lists the expected fields that are missing or unusable, each with the reason; empty when all
+    /// are fine. Only names and value kinds are given, never the received values.
+    /// </summary>
+    private static List<string> FindFieldProblems(JsonElement payload)
+    {
+        var problems = new List<string>();
+        if (payload.ValueKind != JsonValueKind.Object)
+        {
+            problems.Add($"ペイロードがオブジェクトではない ({payload.ValueKind})");
+            return problems;
+        }
+        foreach (var name in new[] { "userId", "changedAt", "changeKind" })
+        {
+            string? problem = Prop(payload, name) switch
+            {
+                null => "欠落",
+                { ValueKind: not JsonValueKind.String } p => $"文字列ではない ({p.ValueKind})",
+                { } p when name == "changedAt" && !p.TryGetDateTime(out _) => "日時として解釈できない",
+                _ => null,
+            };
+            if (problem is not null)
+            {
+                problems.Add($"{name}: {problem}");
+            }
+        }
+        return problems;
+    }
 }
